Once a race is over, the screenshot thumbnails are refreshed every frame even when nothing has changed. Every thumbnail gets its texture reassigned and the group is re-activated or deactivated each frame, though the screenshot list is usually static after the race. This per-frame work should only happen when the list actually changes. What players see and the screenshot that gets saved must stay the same.

`Update` runs every frame. Once `raceState` is past `Race`, it calls `HackDeleteOverflow`, calls `screenshotGroup.SetActive(true)` whenever no screenshot is open, and then loops over every `UITexture` in `screenshotUITexture`. Each pass writes `mainTexture` for every thumbnail: a list entry for indices below the list count, and null for the rest. Before the race ends, it calls `SetActive(false)` every frame instead. Inside the loop it looks up `Singleton<ScreenshotManager>.Instance.screenshotList` up to twice per thumbnail, and `HackDeleteOverflow` does the same lookup once more plus twice per removed entry. After the race the screenshot list is almost always unchanged from one frame to the next, so nearly all of this work just re-applies state that is already there. Assigning `mainTexture` on an NGUI widget probably marks it and its panel for a rebuild, so the redundant assignments are likely the most expensive part.

I want to keep the existing structure, in which each thumbnail simply mirrors the list by index, but make it idempotent. For each index I work out the wanted texture (the list entry, or null past the end). I assign it only when the thumbnail does not already hold that exact object. I compare with `object.ReferenceEquals` rather than Unity's overloaded `!=`. A destroyed texture compares equal to null under the overload, so that comparison would skip the write that the old code does, and I want exactly the same assignments to happen whenever the reference differs. The two `SetActive` calls are guarded on `screenshotGroup.activeSelf`, so the group is only toggled on a real transition. I also read the singleton's list once into a local in both `Update` and `HackDeleteOverflow`. Another option is to remember the last count and only refresh when it changes, but that would miss an entry being swapped for another at the same index. The per-element reference check handles that case and still costs almost nothing.

Behaviour stays the same. `displayingIdx` still indexes the same list that the thumbnails mirror, so `SaveSessionScreenshot` gets the same index. While a screenshot is open, the group is still left alone, because the guard keeps the `!displayingScreenshot` condition. In `HackDeleteOverflow`, the `diff > 0` check is already implied by the loop bound, so dropping it changes nothing: a zero or negative difference runs no iterations.

Example: the race ends with 3 screenshots and 5 thumbnails. Today every frame performs 5 `mainTexture` assignments and one `SetActive(true)`. With the new code, the first post-race frame assigns the 3 textures (the other 2 are already null) and may activate the group. Every later frame performs no assignments and no `SetActive` call. With 7 screenshots, `HackDeleteOverflow` still removes 2 entries chosen at random on the first frame, exactly as before.

A test should check three things. Thumbnails still mirror the list after an entry is replaced at an existing index. Thumbnails past the list's end are null. Opening and closing the full-screen view still leaves the group active afterwards.

@@ -87,13 +87,11 @@
 		// If the manager holds more screenshots than there are thumbnails, randomly chosen ones
 		// are removed from its list until the counts match. For example, 7 screenshots against 5
 		// thumbnails removes two.
-		int diff = Singleton<ScreenshotManager>.Instance.screenshotList.Count - screenshotUITexture.Count;
-		if (diff > 0)
+		var screenshotList = Singleton<ScreenshotManager>.Instance.screenshotList;
+		int diff = screenshotList.Count - screenshotUITexture.Count;
+		for(int i = 0; i < diff; ++i)
 		{
-			for(int i = 0; i < diff; ++i)
-			{
-				Singleton<ScreenshotManager>.Instance.screenshotList.RemoveAt(Random.Range(0, Singleton<ScreenshotManager>.Instance.screenshotList.Count));
-			}
+			screenshotList.RemoveAt(Random.Range(0, screenshotList.Count));
 		}
 	}
 
@@ -104,24 +102,27 @@
 		if (Singleton<RaceManager>.Instance.raceState > RaceManager.RaceState.Race)
 		{
 			HackDeleteOverflow();
-			if (!displayingScreenshot)
+			if (!displayingScreenshot && !screenshotGroup.activeSelf)
 			{
 				screenshotGroup.SetActive(true);
 			}
+			// Only touch a thumbnail when its texture actually differs, so a static list costs nothing.
+			var screenshotList = Singleton<ScreenshotManager>.Instance.screenshotList;
+			int count = screenshotList.Count;
 			for (int i = 0; i < screenshotUITexture.Count; ++i)
 			{
-				int count = Singleton<ScreenshotManager>.Instance.screenshotList.Count;
+				Texture wanted = null;
 				if (i < count)
 				{
-					screenshotUITexture[i].mainTexture = Singleton<ScreenshotManager>.Instance.screenshotList[i];
+					wanted = screenshotList[i];
 				}
-				else
+				if (!object.ReferenceEquals(screenshotUITexture[i].mainTexture, wanted))
 				{
-					screenshotUITexture[i].mainTexture = null;
+					screenshotUITexture[i].mainTexture = wanted;
 				}
 			}
 		}
-		else
+		else if (screenshotGroup.activeSelf)
 		{
 			screenshotGroup.SetActive(false);
 		}
